CleanupConnections mixes the decision about whether an idle connection is still usable with the code that acts on that decision. The rule is spread over a mutable flag, two branches that do the same thing, and a catch that only matters because of the flag's initial value. Make the rule readable on its own, without changing which connections are dropped, kept or logged.

For each connection that is not in use, the loop sets valid to true and then tries to disprove it. One branch sets it to false when IsDisposed is true or DateTime.Now is past ExpiresAt. An else-if branch sets it to false when Session.IsAuthenticated is false. A catch logs any exception and leaves the flag alone, and only then does the if on valid == false decide whether to go on. The two branches have identical bodies, so they are really one condition written twice. The rule for a failing check is not written as an outcome anywhere: it follows from the initial value, and a comment has to explain it.

I want the decision in a private method, IsStale, which returns a bool, so that the loop only asks the question. The three checks become one expression joined with ||, and the catch ends in an explicit return false. I phrase it as stale rather than valid because the caller acts on the negative case, which removes the comparison with false. Merging the two branches in place would be smaller, but it would keep the flag and the implicit result of the catch, and those are the harder part to follow. I keep the IsInUse test in the loop, since it decides whether a connection may be examined at all, which is a separate question from staleness.

The order of the checks matters. At present Session is read only if the connection is neither disposed nor expired, because that check sits in the else-if. The || operator short-circuits from left to right, so Session is still not read for a disposed or expired connection. The strict comparison also stays: a connection whose ExpiresAt equals DateTime.Now is not yet expired.

Take an idle connection that is not disposed, with ExpiresAt at 10:00 and the clock at 10:05. Today the first branch sets valid to false and the block under the if runs. With the new method the second operand is true, IsStale returns true, and the same block runs. Now let ExpiresAt be 10:30 and let reading Session.IsAuthenticated throw. Today the exception is logged at LogLevel.Error, valid remains true and the block is skipped. In the new method the same LogException call is made, the method returns false, and the block is skipped as well.

CleanupConnections keeps its signature and callers need no adjustment, as the new method is private. A test should pin down five idle cases: disposed, expired, not authenticated, healthy, and a check that throws. The first three must be treated as stale, and the last two must not. The throwing case deserves the most attention, because a connection that cannot be checked is kept for a later pass, and a careless rewrite could easily turn that around. It should also assert that the exception is logged once.

@@ -186,29 +186,7 @@
                 {
                     if (c.IsInUse == false)
                     {
-
-                        var valid = true;
-
-                        // If any check throws, valid stays true and the connection is kept for a
-                        // later pass.
-                        try
-                        {
-                            // Compares local time against ExpiresAt.
-                            if (c.IsDisposed || DateTime.Now > c.ExpiresAt)
-                            {
-                                valid = false;
-                            }
-                            else if (c.Session.IsAuthenticated == false)
-                            {
-                                valid = false;
-                            }
-                        }
-                        catch (Exception exception)
-                        {
-                            context.LogException(LogLevel.Error, exception, false);
-                        }
-
-                        if (valid == false)
+                        if (IsStale(context, c))
                         {
                             try
                             {
@@ -230,6 +208,25 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether a connection is disposed, expired or no longer authenticated
+        /// </summary>
+        private bool IsStale(ILogger context, PooledConnection connection)
+        {
+            try
+            {
+                // Compares local time against ExpiresAt.
+                return connection.IsDisposed || DateTime.Now > connection.ExpiresAt
+                    || connection.Session.IsAuthenticated == false;
+            }
+            catch (Exception exception)
+            {
+                // A connection that cannot be checked is kept for a later pass.
+                context.LogException(LogLevel.Error, exception, false);
+                return false;
+            }
+        }
+
 #region Dispose
 
         public bool IsDisposed { get; private set; }
